The achievement, leaderboard, in-app list and store in-app loaders in CTableManager each carry their own copy of the same steps: load the text asset, decode the JSON, loop over it and skip rows whose idx is missing or empty. The rule for which rows count is therefore written four times, and a later adjustment could easily reach only some of them. Please state that reading and skipping once for these four tables, so each loader shows only what it does with a row. Loaded contents, row order and failures on bad data must stay exactly as they are.

The four loaders for achievements, leaderboard, inapp_list and store_inapp all open the same way. Each loads a text asset by path, decodes its text into an ArrayList, walks it by index and passes over any row for which is_invalid says the idx is unusable. Only after that do they differ: two append a record to a list, and two add a record to a dictionary. Most of each method is preamble, and the one or two lines that matter sit at the bottom.

The preamble is more than boilerplate, because it contains a rule. A row without an idx is not a row of the table, and that rule is spelled out four times. Only load_achievement explains it, in a comment that has to name the leaderboard, inapp and store tables to be complete. A comment in one method describing three others is a good sign that the rule wants a single home. If the skip condition ever changes, nothing makes the four copies change together.

I want one private helper that takes the asset path and hands back the usable rows, and four loaders that simply iterate over it. I call it read_idx_rows, since the idx rule is what separates it from plain decoding. The comment about skipped rows moves there and no longer needs to list tables. The loaders keep their names and the collections they fill, and each still builds its own record type, so nothing outside has to know about the helper.

The main design question is whether the helper returns a filled list or yields rows one at a time. A list looks simpler, but it shifts the order of work: every row would be checked before the first record is built. Today a row is checked, turned into a record and stored before the next row is touched. That matters when an array element is not an object, because the cast gives null and is_invalid then fails on it. With a list, the good rows ahead of it would never be stored. With yield return they are stored first and the failure comes at the same point, so I choose the iterator.

Laziness has one trap of its own: the body of an iterator does not run until something enumerates it. Here every call sits directly in a foreach, so the asset is loaded and decoded as soon as the loop starts, which is also the first thing the method does. A missing asset still fails on text.text, and a document that is not an array still fails on array.Count, both with a NullReferenceException from within the loader's call. I put no new guards around either, because softening those failures would be a different change.

I also considered one generic loader that takes a delegate to build the record and another to store it. It would squeeze the four methods further, but the storing steps really are different. The inapp_list loader parses its key from the raw idx field, while the store_inapp loader uses the idx held by the record. Hiding that behind lambdas would make the difference harder to see, so I leave construction and storage written out in each loader and share only the reading.

Take an achievements table with three rows: the first has idx "1", the second has idx "", and the third has no idx at all. Under the present lines the first has a length of 1 and becomes a RefAchievement, while the second and third both read as an empty string and hit continue, so the list ends with one entry. Under the new lines the helper yields only the first row, the loop body runs once, and the list again ends with that one entry.

For inapp_list, take rows with idx "3", "" and "3". Now, the first is stored under key 3, the second is skipped, and the third makes Add throw because the key is taken. After the change the helper yields the two rows with idx "3" in order, the loader parses 3 both times, and Add throws on the second with the first already in place. RefInappList looks up inapp_list by idx to read reward_coin, so the key has to stay the parsed integer, and it does.

Other loaders probably share the load and decode steps but take every row, or filter on something else. I keep this to the tables that require an idx, because those share a rule and not merely a few lines of setup. Widening the helper with an option to switch the check off would blur the one thing it states.

A test should pin down the rows that come through: a table mixing a good idx, an empty one and a missing one should yield only the good rows, in table order. A second case should confirm that a repeated idx in inapp_list and store_inapp still throws, with the earlier row kept. A third could place a non-object element after a good row and check that the good row is stored before the failure, which guards the row-by-row order against someone later swapping the iterator for a list.

@@ -190,45 +190,25 @@
   }
 
   void load_achievement() {
-    TextAsset text = Resources.Load<TextAsset>("tables/achievements");
-
-    ArrayList array = XUtil.MiniJSON.jsonDecode(text.text) as ArrayList;
-
-    for (int i = 0; i < array.Count; i++) {
-      // Rows with a missing or empty idx are skipped, as in the leaderboard, inapp and store
-      // tables.
-      if (is_invalid(array[i] as Hashtable, "idx")) { continue; }
-      
-      RefAchievement add_item = new RefAchievement(array[i] as Hashtable);
+    foreach (Hashtable row in read_idx_rows("tables/achievements")) {
+      RefAchievement add_item = new RefAchievement(row);
       this.achievement.Add(add_item);
     }
   }
 
   void load_leaderboard() {
-    TextAsset text = Resources.Load<TextAsset>("tables/leaderboard");
-
-    ArrayList array = XUtil.MiniJSON.jsonDecode(text.text) as ArrayList;
-
-    for (int i = 0; i < array.Count; i++) {
-      if (is_invalid(array[i] as Hashtable, "idx")) { continue; }
-
-      RefLeaderboard add_item = new RefLeaderboard(array[i] as Hashtable);
+    foreach (Hashtable row in read_idx_rows("tables/leaderboard")) {
+      RefLeaderboard add_item = new RefLeaderboard(row);
       this.leaderboard.Add(add_item);
     }
   }
 
   void load_inapp_list() {
-    TextAsset text = Resources.Load<TextAsset>("tables/inapp_list");
-
-    ArrayList array = XUtil.MiniJSON.jsonDecode(text.text) as ArrayList;
-
-    for (int i = 0; i < array.Count; i++) {
-      if (is_invalid(array[i] as Hashtable, "idx")) { continue; }
-
-      RefInappList add_item = new RefInappList(array[i] as Hashtable);
+    foreach (Hashtable row in read_idx_rows("tables/inapp_list")) {
+      RefInappList add_item = new RefInappList(row);
       // The key comes from parsing the raw idx field, not from the record, and Add throws on a
       // repeated idx.
-      int idx = int.Parse(get_data(array[i] as Hashtable, "idx").ToString());
+      int idx = int.Parse(get_data(row, "idx").ToString());
       this.inapp_list.Add(idx, add_item);
     }
   }
@@ -288,16 +268,25 @@
   }
 
   void load_store_inapp() {
-    TextAsset text = Resources.Load<TextAsset>("tables/store_inapp");
-
-    ArrayList array = XUtil.MiniJSON.jsonDecode(text.text) as ArrayList;
-
-    for (int i = 0; i < array.Count; i++) {
-      if (is_invalid(array[i] as Hashtable, "idx")) { continue; }
-
-      RefStoreInapp add_item = new RefStoreInapp(array[i] as Hashtable);
+    foreach (Hashtable row in read_idx_rows("tables/store_inapp")) {
+      RefStoreInapp add_item = new RefStoreInapp(row);
       // Add throws ArgumentException on a repeated idx.
       this.store_inapp.Add(add_item.idx, add_item);
+    }
+  }
+
+  static IEnumerable<Hashtable> read_idx_rows(string path) {
+    // Rows with a missing or empty idx are skipped; the others come back in table order. Rows are
+    // yielded one at a time, so each is stored by its loader before the next one is checked.
+    TextAsset text = Resources.Load<TextAsset>(path);
+
+    ArrayList array = XUtil.MiniJSON.jsonDecode(text.text) as ArrayList;
+
+    for (int i = 0; i < array.Count; i++) {
+      Hashtable row = array[i] as Hashtable;
+      if (is_invalid(row, "idx")) { continue; }
+
+      yield return row;
     }
   }
 
